The horizontal bar gives no signal when the user moves it. Code that depends on the value, such as the timeline, has to call GetValue every frame and compare the result itself, or it misses drags and step-button presses. The bar should announce user moves itself. Each time a drag or a press of either step button leaves the ball at a new position, listeners should receive the new 0..1 value once, after clamping. Moves that change nothing should stay quiet. Setting the value from code should not echo back to the listener that set it.

Today the ball's position changes in three places. The drag branch of Update sets _ScBall.X from the cursor and clamps it. hSubDown and hAddDown each step the ball by one pixel and clamp it. SetValue writes the position directly from a fraction. None of these paths tells anyone that the value moved. The only way to read the bar is GetValue, which divides _ScBall.X by _BarWidth, so a consumer has to poll. The timeline builds a 400-pixel bar and drives its Update, and it probably compares GetValue against a cached copy each frame to know whether to react. That bookkeeping belongs in the bar, because only the bar knows when the user actually moved it.

I want a change notification that carries the new fraction. The handlers already wired on the ball and the buttons use the EventSystem dispatcher with the (object, EventArgs) signature. Those events come from the ball and button sprites, and they are about mouse state, not value. Putting a value event on that dispatcher would mean guessing at a dispatch API this class never calls. A plain C# event is simpler and needs nothing beyond the System import the file already has. I am using Action<float> rather than the standard sender/args handler. The one thing a listener needs is the value. Handing it over directly saves every subscriber a call back into GetValue. It also avoids any name clash between EventSystem and System over handler types. The event is public, and subscribers use the name ValueChanged.

The notification has to fire only on real changes. While the ball is held, the drag branch runs every frame, and most frames the cursor is still. The step handlers run on every MOUSE_PRESS, including presses at either end where BallClamp pulls the ball back to where it was. So I keep the last reported value in a protected field and compare the freshly computed GetValue against it after clamping. If they are equal, nothing is raised. If they differ, the field is updated first and then the event is raised. Storing the value first means a listener that calls back into the bar sees consistent state. Exact float equality is fine here: both sides come from the same division on the same clamped X, so an unmoved ball gives the identical result.

The constructor has to seed that field. The ball's starting X comes from Sprite and is probably 0. Rather than rely on that, I set the field from GetValue at the end of the constructor, after the add button is placed at _BarWidth. The first notification is then the first real move, whatever the starting position is.

SetValue needs its own decision. I am keeping it silent. A typical caller pushes a model value into the bar, for instance a playhead position into the timeline. It would not want its own handler to fire and push the same value back. Silence alone is not enough, though. If SetValue moved the ball to 0.5 and left the stored value at 0, the next drag frame with a motionless ball would report 0.5 as a change that the user never made. So SetValue also records the new value as the last known one. SetValue still does not clamp, and I leave that alone because the existing comment calls it out as behaviour. Take SetValue(1.5) on a 400-pixel bar: today the ball sits at 600 until the next drag or step. Under the new lines the stored value is 1.5. The next add press moves the ball to 601, BallClamp pulls it to 400, GetValue gives 1.0, and since that differs from 1.5 the listener is told 1.0. That is right, because the visible value did change. I extend the comment on SetValue to say so.

A concrete step example, with the ball at 0 on a 400-pixel bar. Today an add press moves it to 1, and GetValue becomes 0.0025 with no signal. Under the new lines the same press compares 0.0025 against the stored 0 and raises the event with 0.0025. A subtract press in the same position moves the ball to -1, and BallClamp returns it to 0. Today that is silent, and it stays silent, because 0 equals the stored 0. That is the case the comparison exists for.

A drag example follows the numbers in the existing comment. With _WorldMatrix.m03 at 100 and the cursor at 250, the ball goes to 150 and the value is 0.375. Today nothing is reported. Under the new lines the first such frame raises 0.375. Later frames with the cursor still at 250 raise nothing. I put the call after BallClamp and before the release check. The ball keeps the position from the last frame of the drag, so the final position is reported on that frame, before _BallPressing is cleared. ScBallUp and hGenericUp only change press state and focus. They do not move the ball, so they need no notification.

Hidden bars stay quiet. Update returns before the drag branch when _Visible is false, and both step handlers return early too. No notification path runs while the bar is hidden. Flip only swaps textures and mirrors widths without touching the ball, so it has nothing to report.

The existing contracts do not move. GetValue and SetValue keep their signatures and results. The constructor still takes only a width. BallClamp still keeps the ball inside 0.._BarWidth, and its summary stays true because dragging and both step handlers still call it. The existing test builds a 400-pixel bar at X 100, Y 300 and checks values of 0.5 and 0.525 (to four places). Nothing it relies on changes, since a bar with no subscribers behaves exactly as before apart from the stored value. The timeline's calls to the constructor and Update compile unchanged.

I also want the file's header comment to say that user moves are announced and programmatic sets are not. Anyone reading the class summary will then learn the rule without digging into SetValue.

A test should pin several behaviours. An add press from 0 on a 400-pixel bar raises exactly once with 0.0025. A subtract press at 0 raises nothing. SetValue(0.5) raises nothing, and an add press afterwards raises 0.5025, not a jump from 0. After SetValue(1.5), an add press raises 1.0. Calling the step handlers directly with a null sender and EventArgs.Empty is enough for these cases. Drag needs mouse input, so a drag test probably belongs with the existing drag scenario if that harness can simulate the cursor.

@@ -4,7 +4,9 @@
  * MOUSE_DOWN; each Update then moves the ball to the cursor and takes focus, and once the left
  * button is released it ends the drag and returns focus to the 3D scene. The step buttons move the
  * ball one pixel per MOUSE_PRESS and give focus back on MOUSE_UP. GetValue and SetValue convert
- * the ball position to and from a 0..1 fraction of the width.
+ * the ball position to and from a 0..1 fraction of the width. Moves made by the user (drag or step
+ * buttons) raise ValueChanged with the new fraction, once per actual change; SetValue stays silent
+ * so code can position the bar without hearing its own echo.
  */
 using EventSystem;
 using System;
@@ -20,6 +22,17 @@
 
     protected bool _Pressed;
     protected bool _BallPressing;
+
+    /// <summary>
+    /// Raised with the new 0..1 value whenever a drag or a step button leaves the ball at a
+    /// different position. SetValue does not raise it.
+    /// </summary>
+    public event Action<float> ValueChanged;
+    /// <summary>
+    /// The value last reported through ValueChanged, or last set through SetValue. Used to skip
+    /// notifications when a frame or a press leaves the ball where it was.
+    /// </summary>
+    protected float _LastNotifiedValue;
 
 
     public FocusManager.FocusTarget FocusTarget;
@@ -66,6 +79,9 @@
 
         // Moves the add button to the right end of the bar, replacing the X of 8 set above.
         _AddBt.X = _BarWidth;
+
+        // Start from the ball's initial position so the first real move is the first notification.
+        _LastNotifiedValue = GetValue();
     }
 
     public override void Update()
@@ -86,6 +102,8 @@
             // the ball goes to 150 before clamping.
             _ScBall.X = Input.mousePosition.x - _WorldMatrix.m03;
             BallClamp();
+            // Runs every frame of the drag but only raises ValueChanged when the ball actually moved.
+            NotifyIfChanged();
             // The release is checked after moving, so the ball keeps the position from the last
             // frame of the drag.
             if (!Input.GetMouseButton(0))
@@ -141,6 +159,8 @@
         // One pixel per press. On a 400-pixel bar that is 0.0025 of the value.
         _ScBall.X -= 1;
         BallClamp();
+        // At 0 the clamp undoes the step, so nothing is reported.
+        NotifyIfChanged();
     }
 
     public void hAddDown(object sender, EventArgs args)
@@ -148,6 +168,7 @@
         if (!_Visible) return;
         _ScBall.X += 1;
         BallClamp();
+        NotifyIfChanged();
     }
 
     public void hGenericUp(object sender, EventArgs args)
@@ -167,6 +188,21 @@
             _ScBall.X = _BarWidth;
     }
 
+    /// <summary>
+    /// Raises ValueChanged if the ball's value differs from the one last reported. Called after
+    /// every user move, once the ball has been clamped, so listeners only see values in 0..1.
+    /// The stored value is updated before raising, so a listener reading the bar sees it settled.
+    /// </summary>
+    protected void NotifyIfChanged()
+    {
+        float value = GetValue();
+        if (value == _LastNotifiedValue) return;
+        _LastNotifiedValue = value;
+        Action<float> handler = ValueChanged;
+        if (handler != null)
+            handler(value);
+    }
+
     public float GetValue()
     {
         // A ball at 100 on a 400-pixel bar returns 0.25.
@@ -176,7 +212,10 @@
     public void SetValue(float val)
     {
         // Not clamped: a value above 1 places the ball past the end until the next drag or step
-        // clamps it.
+        // clamps it, and that clamp is then reported through ValueChanged.
         _ScBall.X = val * _BarWidth;
+        // Programmatic sets are silent; remember the value so the next user move is compared
+        // against it rather than against a stale one.
+        _LastNotifiedValue = GetValue();
     }
 }
